Left, right and soft drop only act when the repeat timer in Update fires, every data.move_delay seconds. A key tapped and released between two ticks is missed, and even a held key can wait most of a tick before the piece moves. Movement should respond on the frame the key goes down. A held key should then pause briefly before it starts repeating, so a tap gives exactly one step. That pause should be a tunable per-piece setting in the inspector, with a sensible default.

Today Update adds the frame time to move_time and, only once move_time reaches data.move_delay, zeroes the timer and then calls Movement. Movement reads the keys with Input.GetKey, which is true only while a key is physically down. Whether a short tap registers therefore depends on where the press falls against a timer that runs all the time, even when no key is held. If the key goes down and comes back up before the next tick, Movement never sees it. A held key moves at the first tick after the press and at every tick after that. So the first step arrives at some point between zero and data.move_delay, and the second follows only data.move_delay later.

The cause is that one timer does two jobs: it samples the keys and it paces the auto-repeat. The fix is to sample the initial press separately, with Input.GetKeyDown, and leave the timer only the repeat. I put that check in a small helper that returns true when key 3, 4 or 5 (left, right, soft drop, the same indices Movement already uses) goes down this frame. When it is true, Update calls Movement straight away. Because GetKey is also true on the frame a key goes down, Movement needs no change to handle it.

After that immediate step the repeat needs an initial pause, or a normal tap at a short data.move_delay would give two steps. I add a serialized float, auto_repeat_delay, defaulting to 0.17 seconds. I don't add a second timer. After a press, move_time is set to data.move_delay minus auto_repeat_delay, and the existing check then fires after exactly auto_repeat_delay more seconds and zeroes the timer as before, so later repeats keep the old data.move_delay pacing. I considered a separate countdown or a "key held since" timestamp. Both would need more state and reset rules around Hold and LockBlock, and offsetting the shared timer gives the same timing with one assignment.

The timer branch becomes an else-if on the press branch, so a frame with a fresh press never runs Movement twice. Outside press frames the timer branch still runs Movement even with no key held, as it does now. That matters because Movement recomputes lock_flag at its end, and I want lock timing unchanged.

An example with a data.move_delay of 0.05, tapping left for 0.03 seconds when move_time happens to be 0.01. Today the timer reaches 0.05 after the key is released, GetKey is false, and the piece does not move. With the change the piece moves one column on the press frame. move_time becomes 0.05 − 0.17 = −0.12, and the key is up long before it climbs back to 0.05, so there is exactly one step. If left is held instead, the piece moves at the press, again 0.17 seconds later, and then every 0.05 seconds.

If someone sets auto_repeat_delay smaller than data.move_delay, the offset comes out positive and the first repeat still comes after auto_repeat_delay, which matches what the setting means. A value of zero means the next frame repeats at once. A negative value would push move_time above data.move_delay and give the same effect, but I would rather not rely on that, so Start clamps negatives to zero next to the other initial values.

Some interactions change behaviour slightly and I accept them. Pressing left while soft drop is already held calls Movement at once, so the piece drops a row and scores 1 then instead of at the next tick. That is the same step it would have taken anyway. Pressing right while left is held restarts the repeat pause, and Movement sees both keys and cancels the sideways step, exactly as holding both does now. The immediate step goes through Movement, so it spends lock resets and clears spin_flag under the same rules as a repeated step. A tap on a grounded piece can therefore still buy lock time, subject to reset_lock_times.

The field is private and serialized, and no other class reads it. Pieces built with AddComponent get the 0.17 default from the initializer, and prefab instances get whatever the prefab stores. The ghost copy and the preview pieces disable their Tetrimino component, so they never run this Update. Data and Settings are untouched, and data.move_delay keeps its meaning as the repeat interval, so the existing settings slider still controls what it did before. I also update the doc comment above Movement to say it now runs both on a fresh press and on each repeat tick.

A test should pin down these cases. A press-and-release shorter than data.move_delay moves exactly one column. A held key moves at the press, again after auto_repeat_delay, then every data.move_delay. Pressing a key on the same frame the old timer would have fired gives one step, not two. lock_flag is still refreshed while no key is held.

@@ -47,6 +47,12 @@
     [SerializeField]
     private float lock_time;//鎖定時間
     private float move_time;
+    /// <summary>
+    /// Seconds a movement key must stay held after its first press before it starts repeating
+    /// every data.move_delay. The press itself moves the piece at once.
+    /// </summary>
+    [SerializeField]
+    private float auto_repeat_delay = 0.17f;
     private float fall_time;
     private bool lock_flag;//鎖定計時開關
     /// <summary>
@@ -83,6 +89,10 @@
         lock_flag = false;
         rotate_times = 0;
         reset_lock_times = 15;
+        if (auto_repeat_delay < 0)
+        {
+            auto_repeat_delay = 0;
+        }
         spin_flag = false;
 
         Debug.Log("Tetromino object found: " + gameObject.name);
@@ -175,9 +185,17 @@
                 lock_time += time;
             }
 
+            // A fresh press of left, right or soft drop moves the piece in the same frame, so a tap
+            // shorter than data.move_delay is not lost. The timer is then set back so the held key
+            // waits auto_repeat_delay before its first repeat.
+            if (MoveKeyPressed())
+            {
+                Movement();
+                move_time = data.move_delay - auto_repeat_delay;
+            }
             // data.move_delay comes from the settings slider and sets how often held movement keys
             // repeat.
-            if (move_time >= data.move_delay)
+            else if (move_time >= data.move_delay)
             {
                 move_time = 0;
                 Movement();
@@ -427,9 +445,20 @@
     }
 
     /// <summary>
-    /// Soft drop is tried first and commits pos on its own, scoring 1. Left and right then change
-    /// the same tmp, and holding both cancels out. Unlike Fall, a move only zeroes lock_time while
-    /// resets remain.
+    /// True on the frame any of the left, right or soft-drop keys goes down.
+    /// </summary>
+    bool MoveKeyPressed()
+    {
+        return Input.GetKeyDown(data.custom_key[3])
+            || Input.GetKeyDown(data.custom_key[4])
+            || Input.GetKeyDown(data.custom_key[5]);
+    }
+
+    /// <summary>
+    /// Runs on the frame a movement key is pressed and on every repeat tick after that. Soft drop
+    /// is tried first and commits pos on its own, scoring 1. Left and right then change the same
+    /// tmp, and holding both cancels out. Unlike Fall, a move only zeroes lock_time while resets
+    /// remain.
     /// </summary>
     void Movement()
     {
